Zombies from a generation point always arrive in a fixed rhythm. After the first one, every spawn comes exactly the between-zombies delay apart. Walk time and health can already be varied per zombie, but spawn timing cannot. Add an optional random extra delay between spawns so waves feel less mechanical. Generators that don't use it must keep their current timing and random rolls.

Update adds Time.deltaTime to _fTimer. The first spawn fires once the timer passes f_InitialDelaytime. f_InitialDelaytime is then zeroed and used as a flag, so every later spawn fires when f_DelayBetweenZombies < _fTimer. Nothing random enters that condition. The generator already has f_RandomDelayForWalkTime for walk time and a start/end range for health, but the gap between spawns is fixed. With an initial delay of 1 and a between delay of 4, the first zombie comes just after 1 s and the second just after 5 s. Several generators set up the same way stay in lockstep.

I'll add a public float, f_RandomDelayBetweenZombies, next to the other delay settings. I'll also add a private _fExtraDelay that holds the jitter chosen for the next gap. At each spawn, right after the timer is cleared, I pick a new _fExtraDelay. The between-zombies branch then compares f_DelayBetweenZombies + _fExtraDelay against the timer. Picking the value once per spawn, rather than comparing against a fresh random number every frame, keeps the wait for each gap fixed and its spread easy to reason about. Picking it at spawn time rather than in Start means every gap gets its own value. The initial-delay branch stays as it is, since the first spawn already has its own setting.

I take care over randomness. Random.Range is also used for walk time and health. Calling it unconditionally would shift those rolls even when the feature is off. So the jitter is drawn only when f_RandomDelayBetweenZombies > 0; otherwise _fExtraDelay is 0. This also makes a negative setting mean "no jitter" instead of shortening the gap. The float Random.Range includes both ends, so the extra time lies between 0 and the setting. The scene setup never assigns the new field, so its generators keep the exact timing they have now.

ResetData restores the start count and initial delay and clears the timer. It should also clear _fExtraDelay, so a jitter left from the last spawn before a reset doesn't carry over. That matters when the initial delay is 0, because the first spawn then goes through the between-zombies branch and would otherwise wait the stale extra time. With an initial delay of 0, the first spawn waits only f_DelayBetweenZombies, as it does today. The comment above the condition describes the timing with 1 and 1, so it needs to mention that the between delay now includes the picked extra time.

Take an initial delay of 1, a between delay of 4 and a random delay of 2. The first zombie still comes just after 1 s. The second now comes somewhere between just after 5 s and just after 7 s, and each later gap falls between 4 and 6 s. With the random delay left at 0, the spawns come just after 1 s and just after 5 s, as now. A test should pin down two things. With the setting at 0, spawn times and health rolls match the present ones. With a positive setting, each gap stays within the between delay and the between delay plus the setting.

@@ -17,6 +17,9 @@
 
 		public float f_InitialDelaytime = 1.0f;
 		public float f_DelayBetweenZombies = 1.0f;
+		// Up to this many extra seconds, picked anew at each spawn, are added to
+		// f_DelayBetweenZombies so spawns do not come in a fixed rhythm. 0 or less adds none.
+		public float f_RandomDelayBetweenZombies;
 		public float f_RandomDelayForWalkTime;
 		public int f_StartHealthVal;
 		public int f_EndHealthVal;
@@ -26,6 +29,8 @@
 		#region Private Variables
 		private bool isCreateZombie = true;
 		private float _fTimer;
+		// Extra wait added to f_DelayBetweenZombies before the next spawn.
+		private float _fExtraDelay;
 
 
 		[HeaderAttribute("Zombie Properties :")]
@@ -55,14 +60,18 @@
 						_fTimer += Time.deltaTime;
 						
 						// f_InitialDelaytime doubles as a first-spawn flag: it is set to 0 after
-						// the first spawn, so later spawns use f_DelayBetweenZombies. With 1 and
-						// 1, zombies appear after just over 1 s and then every just over 1 s. An
-						// initial delay of 0 makes the first spawn wait the between-zombies delay
-						// too.
+						// the first spawn, so later spawns use f_DelayBetweenZombies plus the
+						// extra delay picked at the previous spawn. With 1 and 1 and no random
+						// delay, zombies appear after just over 1 s and then every just over 1 s.
+						// An initial delay of 0 makes the first spawn wait the between-zombies
+						// delay too.
 						if ((f_InitialDelaytime != 0 && f_InitialDelaytime < _fTimer)
-				    || (f_DelayBetweenZombies < _fTimer && f_InitialDelaytime == 0)) {
+				    || (f_DelayBetweenZombies + _fExtraDelay < _fTimer && f_InitialDelaytime == 0)) {
 								_fTimer = 0;
 								f_InitialDelaytime = 0;
+								// Only draw when jitter is on, so walk time and health rolls are
+								// unchanged for generators that do not use it.
+								_fExtraDelay = f_RandomDelayBetweenZombies > 0 ? Random.Range (0f, f_RandomDelayBetweenZombies) : 0;
 								// Counted before spawning; a total of 0 or less spawns none.
 								i_TotalZombiesToCreate--;
 
@@ -105,6 +114,7 @@
 				i_TotalZombiesToCreate = i_TotalZombiesInStart;
 				f_InitialDelaytime = f_initialDelayInStart;
 				_fTimer = 0;
+				_fExtraDelay = 0;
 				if (mZombieCharacteristics.obj_Civilians != null) {
 						HumanAnimationController _civilians= mZombieCharacteristics.obj_Civilians.GetComponent<HumanAnimationController> ();
 						_civilians.f_HealthVal = StaticVariables.m_iPeopleHealth;
